On the activity base data page, every finished pull to refresh discards all the rows and puts new ones in their place, even when no value has changed. Anyone whose screen reader is resting on a row at that moment loses their place, because the element they were on no longer exists. A reload should leave the existing rows where they are and only update the values in them. Without data there must still be no rows on screen. Row order, wording and the dash for empty values stay as they are. Captions may be settled when the page opens.

ShowBaseData does two jobs at once. It decides what the page has to say about the activity, and it builds the views that say it. It starts with Rows.Children.Clear(), reads ViewModel.ActivityBaseData, returns if that is null, and otherwise calls AddRow seven times. Each AddRow call creates a StackLayout holding a bold caption label and a value label. The constructor runs this once, and the header comment says the same redraw happens on the main thread each time IsPullingToRefresh turns false.

The consequence is that no row outlives a refresh. Seven layouts and fourteen labels are thrown away and twenty-one equivalent views take their place, whether or not the reload brought anything new. For someone looking at the screen that is mostly harmless, but accessibility focus belongs to a particular native element. If a screen reader is on the Floor row when the reload finishes, that element is removed, and the platform has to put the focus somewhere else, probably at the start of the page.

The timing makes this easy to run into. A pull starts the reload, and the page stays readable while it is under way, so moving down the rows in the meantime is natural. The interruption then comes at the end of the reload, when the person may already be halfway through the list. The existing comment explains that clearing prevents a second set of rows from being appended, which is true, but that need only exists because the rows are created again on every redraw.

So the cause is that creation and filling are tied together, and the remedy is to separate them. The set of rows is fixed: the same seven captions in the same order for every activity, with nothing in the data adding or dropping one. That means the constructor can create them right after Rows itself, and the page can hold on to the seven value labels. ShowBaseData is then left with assigning text. AddRow changes from taking a caption and a value to taking only a caption and returning the value label it made.

I consider binding the value labels to the view model instead, since the no-data label already works by binding. It fits less well here. A binding on ActivityBaseData only updates if the view model announces a change of that property, which I would have to check first, whereas the end of IsPullingToRefresh is a signal the page already relies on. The dash also has to cover empty strings as well as null, and Condition passes through L.T, so bindings would need converters for what is now a line of code each.

Another option is to keep the rebuild and skip it when the data has not changed. That only helps the reload that brings nothing new. As soon as one value differs, all seven rows would go again, and the person reading an unaffected row would lose their place just the same. It would also need a reliable comparison of old and new data, which gets awkward if the view model refreshes the same object in place.

Take an activity whose Floor is "2" and becomes "3" after a reload, with everything else unchanged. Under the present lines Rows is emptied and refilled, and the label that says "3" is a different object from the one that said "2". Under the new lines FloorValue is the same label throughout and its Text goes from "2" to "3". The other six labels are assigned the text they already have, which a bindable property treats as no change, so nothing happens to them.

The dash rule moves without altering its meaning. With a ZoneName of "", the present AddRow gives the value label the text "-", and ShowValue gives ZoneValue the same "-" through the same string.IsNullOrEmpty test. The rule now runs on every fill and not just at creation, and that matters: a zone that was "North" and comes back empty must turn into a dash and not keep the old name. Every one of the seven labels therefore has to be assigned on every pass, with no shortcut for missing values.

The null case needs care, because clearing is what empties the page today. If the rows stay, returning early would leave the previous activity values on screen next to a no-data text. I set Rows.IsVisible from data != null before the early return, so the whole block disappears when there is nothing to say and comes back when a later reload succeeds. The hidden labels may still hold old text, but they are all refilled in the same call that makes them visible again. One small side effect is that the hidden block no longer takes up its padding of 15 on each side, which was blank space anyway.

One behaviour does shift slightly. The captions currently go through L.T on every redraw, and from now on they are looked up once, when the page is constructed. This could only matter if the language were switched while this page stays open, and then the captions would keep the earlier language until the page is opened again. I accept that, since refreshing captions on each reload would add work for a case that is probably not reachable. The Condition text is still translated on every fill, because it is a value.

Nothing changes for callers. ActivityPage creates this page from the overview's BaseData and an activity ID, and the constructor keeps its signature and still ends by filling the page once, so the first appearance is the same. The seven labels are readonly fields assigned in the constructor before ShowBaseData runs, so there is no moment when a fill meets a missing label. The header comment and the two comments about drawing and clearing describe the old approach, so they have to be reworded along with the code.

A test should take the value label for Floor from the page's content, let a refresh finish with a new floor, and assert that the same instance is still there with the new text and that Rows still has seven children. A second should go from data to null and back, checking that the rows are hidden and then visible with the fresh values. A third should turn a filled zone into an empty one and expect "-". These need a way to run the main-thread callback, which the test setup probably has to supply.

@@ -1,8 +1,9 @@
 /*
  * Shows one activity's base data as bold label and value rows inside a pull-to-refresh scroll
  * view, all built in code. The constructor creates the view model and binds the refresh view and a
- * no-data label to it by property name. The page then draws the rows once, and redraws them on the
- * main thread each time the view model's IsPullingToRefresh turns false. DisposePage removes the
+ * no-data label to it by property name. It also creates the rows, which stay for the life of the
+ * page. Their values are filled in once at the end of the constructor, and again on the main
+ * thread each time the view model's IsPullingToRefresh turns false. DisposePage removes the
  * PropertyChanged handler; until it is called, the view model keeps a reference to the page.
  */
 using System.ComponentModel;
@@ -24,6 +25,16 @@
         private readonly ActivityBaseDataViewModel ViewModel;
         private readonly StackLayout Rows;
 
+        // The value line of each row. A reload changes only the text of these labels, so a screen
+        // reader that rests on a row keeps its place.
+        private readonly Label ActivityTypeValue;
+        private readonly Label ZoneValue;
+        private readonly Label FloorValue;
+        private readonly Label ConditionValue;
+        private readonly Label WorkPackageValue;
+        private readonly Label WorkflowValue;
+        private readonly Label StageValue;
+
         public ActivityBaseDataPage(APP_ActivityBaseData baseData, int activityID)
         {
             ViewModel = new ActivityBaseDataViewModel(baseData, activityID) { PageTitle = L.T("Details") };
@@ -31,6 +42,13 @@
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
             Rows = new StackLayout { Padding = new Thickness(15), Spacing = 10 };
+            ActivityTypeValue = AddRow(L.T("Activity type"));
+            ZoneValue = AddRow(L.T("Zone"));
+            FloorValue = AddRow(L.T("Floor"));
+            ConditionValue = AddRow(L.T("Condition"));
+            WorkPackageValue = AddRow(L.T("Work package"));
+            WorkflowValue = AddRow(L.T("Workflow"));
+            StageValue = AddRow(L.T("Stage"));
 
             var noDataLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
             noDataLabel.SetBinding(Label.TextProperty, nameof(ViewModelBase.NoDataText));
@@ -44,7 +62,7 @@
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, nameof(ViewModelBase.IsPullingToRefresh));
             Content = refreshView;
 
-            // This draws the rows once from the view model's current data; every later redraw
+            // This fills in the rows once from the view model's current data; every later update
             // comes only from the PropertyChanged handler.
             ShowBaseData();
         }
@@ -60,40 +78,46 @@
 
         private void ShowBaseData()
         {
-            // Clearing first stops a redraw from appending a second set of rows. If the data is
-            // null, the page is left with no rows at all, and only the bound no-data label can
-            // show anything.
-            Rows.Children.Clear();
+            // If the data is null, all rows are hidden, so that no earlier values stay on screen
+            // and only the bound no-data label can show anything.
             var data = ViewModel.ActivityBaseData;
+            Rows.IsVisible = data != null;
             if (data == null)
             {
                 return;
             }
 
-            AddRow(L.T("Activity type"), data.ActivityType);
-            AddRow(L.T("Zone"), data.ZoneName);
-            AddRow(L.T("Floor"), data.Floor);
+            ShowValue(ActivityTypeValue, data.ActivityType);
+            ShowValue(ZoneValue, data.ZoneName);
+            ShowValue(FloorValue, data.Floor);
             // Condition's ToString text also goes through L.T, so its displayed wording comes from
             // the same translation lookup as the labels.
-            AddRow(L.T("Condition"), L.T(data.Condition.ToString()));
-            AddRow(L.T("Work package"), data.WorkPackage);
-            AddRow(L.T("Workflow"), data.Workflow);
-            AddRow(L.T("Stage"), data.StageIndex.ToString());
+            ShowValue(ConditionValue, L.T(data.Condition.ToString()));
+            ShowValue(WorkPackageValue, data.WorkPackage);
+            ShowValue(WorkflowValue, data.Workflow);
+            ShowValue(StageValue, data.StageIndex.ToString());
         }
 
-        private void AddRow(string label, string value)
+        private Label AddRow(string label)
         {
-            // A null or empty value shows as a dash, so every row keeps both its label line and
-            // its value line.
+            var valueLabel = new Label();
             Rows.Children.Add(new StackLayout
             {
                 Spacing = 0,
                 Children =
                 {
                     new Label { Text = label, FontAttributes = FontAttributes.Bold },
-                    new Label { Text = string.IsNullOrEmpty(value) ? "-" : value }
+                    valueLabel
                 }
             });
+            return valueLabel;
+        }
+
+        private static void ShowValue(Label valueLabel, string value)
+        {
+            // A null or empty value shows as a dash, so every row keeps both its label line and
+            // its value line.
+            valueLabel.Text = string.IsNullOrEmpty(value) ? "-" : value;
         }
 
         public override void DisposePage()
